The receiver ignores its command-line arguments. It always listens on the same hard-coded private queue and loops forever. To point it at a different queue you have to recompile it. There is also no way to run it for a fixed number of messages and then let it exit cleanly, which would help with quick manual checks and scripted runs.

The receiver should optionally take a queue path and a message count from the command line. With no arguments it must behave exactly as today. Invalid arguments should print a short usage text instead of starting.

Today `Main` takes `string[] args` but never reads it. The queue path comes from the static field `nomeCoda`, initialised to `.\Private$\Esempio`. After checking that the queue exists and creating it if not, the receiver enters `while (true)` and calls `queue.Receive()`. The only way out is an exception, and only a `MessageQueueException` lands in the catch block. So using another queue means editing the source, and there is no normal termination at all: the process ends only on an error or when it is killed.

The program already has the natural hook for configuration, the `args` parameter. The static `nomeCoda` field can keep serving as the default. I'll add a second static, `numeroMessaggi`, next to it, defaulting to 0, where 0 means "no limit". Keeping 0 as the unlimited value means the default path needs no special case. The loop condition becomes `numeroMessaggi == 0 || ricevuti < numeroMessaggi`, which is `while (true)` in effect whenever no count is given.

I'll parse the arguments in a small helper, `LeggiArgomenti`, that returns false when they are unusable. A second helper, `StampaUso`, writes the usage text to `Console.Error`, the same stream the catch block already uses for errors. The rules are few:
- No arguments: nothing changes.
- More than two arguments: rejected.
- First argument: the queue path, rejected if blank.
- Second argument: must parse as an int and must not be negative.

The helper parses into locals and assigns the statics only once everything is valid. Otherwise a bad count after a good path would leave `nomeCoda` changed, and the usage text, which shows `nomeCoda` as the default, would print the wrong default.

I considered assigning `nomeCoda = args[0]` inline at the top of `Main` and keeping the loop as it is. That covers only half of the need and gives no feedback on mistakes. I also considered a receive timeout through the `Receive(TimeSpan)` overload, so the process would exit when the queue goes quiet. That changes what "done" means and would surface as a `MessageQueueException` with a timeout code through the existing catch, printing an "Errore" line for what is really a normal stop. A message count is more predictable and keeps the error path for real errors.

Usage checking happens before the "Ricevitore avviato" line. With bad arguments the program prints the usage and returns without creating or opening any queue. After a counted run finishes, a closing line "Ricevitore terminato dopo {0} messaggi" reports how many messages were handled. That line is reached only when the limit is hit, since an unlimited run never leaves the loop normally. The header comment above the class gains the usage line, and the comment in front of the loop, which says the messages are read "indefinitamente", is reworded to describe the limit.

Edge cases:
- `queue.Receive()` still blocks. A count of 3 with only two messages ever sent waits forever for the third, exactly as the unlimited mode waits today. That is acceptable for a count-based stop.
- A count of `0` given explicitly equals the default, so `Ricevitore coda 0` is valid and unlimited.
- A path with a bad format is not validated by me. It goes to `MessageQueue.Exists` as before, and that call probably throws for malformed paths. I leave that behaviour unchanged rather than inventing a path check.
- The fields are static. If `Main` is invoked several times in one process, an earlier run with arguments would leave its values behind. With empty arguments the helper returns true without touching anything, so the no-argument case, the one in use, is unaffected.

The program's tests start the entry point on a background thread with `new string[0]`, then send an `Info` with no numbers and one with `{ 2, 3 }`. With empty args, `LeggiArgomenti` returns true immediately, `nomeCoda` stays `.\Private$\Esempio`, `numeroMessaggi` stays 0, and the loop runs as before. Both messages are printed by the unchanged `Elabora`, the second as "La somma di 2, 3 e' pari a 5". Nothing those tests see changes.

Two examples:
- Args `{ @".\Private$\Altra", "2" }`. Today these are ignored: the receiver listens on `Esempio` forever. Afterwards it announces "Ricevitore avviato (coda .\Private$\Altra)", creates that queue if needed, processes two messages, prints "Ricevitore terminato dopo 2 messaggi" and returns.
- Args `{ "x", "-1" }`. Today these are also ignored. Afterwards `TryParse` succeeds but `n < 0` fails, so the usage text goes to the error stream, showing the unchanged default queue name, and `Main` returns before touching MSMQ.

Tests should cover:
- Empty args keep the old behaviour.
- A count of N makes the entry point return after exactly N messages, so the invoking thread completes.
- Each rejection case returns without creating a queue: three arguments, a blank first argument, a non-numeric count, a negative count.

@@ -7,8 +7,13 @@
 namespace Ricevitore {
     // Questo applicativo utilizza le code private (quindi il path deve contenere
     // l'identificativo della macchina
+    // Uso: Ricevitore [nomeCoda [numeroMessaggi]]
+    // Se numeroMessaggi non e' indicato (o vale 0) i messaggi vengono letti
+    // indefinitamente
     public class Ricevitore {
         private static string nomeCoda = @".\Private$\Esempio";
+        // Numero di messaggi da ricevere prima di terminare (0 = nessun limite)
+        private static int numeroMessaggi = 0;
 
         // Classe contenente le informazioni da ricevere
         // (deve coincidere con quella del Trasmettitore)
@@ -34,6 +39,11 @@
         }
 
         private static void Main(string[] args) {
+            // Se gli argomenti non sono validi, mostro come usare il programma
+            if (!LeggiArgomenti(args)) {
+                StampaUso();
+                return;
+            }
             Console.WriteLine("Ricevitore avviato (coda {0})", nomeCoda);
             
             MessageQueue queue;
@@ -53,17 +63,49 @@
             queue.Formatter = new XmlMessageFormatter(new Type[1]{ typeof(Info) });
 
             try {
-                // Leggo i messaggi nella coda indefinitamente
-                while (true) {
+                int ricevuti = 0;
+                // Leggo i messaggi nella coda fino a raggiungere il numero
+                // richiesto (indefinitamente se non e' stato indicato alcun limite)
+                while (numeroMessaggi == 0 || ricevuti < numeroMessaggi) {
                     // Prendi il prossimo messaggio dalla coda
                     msg = queue.Receive();
                     // Invoco la procedura che elabora il messaggio ricevuto
                     Info inf = (Info)msg.Body; // Recupero il contenuto utile del messaggio
                     Elabora(inf);
+                    ++ricevuti;
                 }
+                Console.WriteLine("Ricevitore terminato dopo {0} messaggi", ricevuti);
             } catch (MessageQueueException e) {
                 Console.Error.WriteLine("Errore: {0}", e.Message);
             }
+        }
+        
+        // Interpreta gli argomenti della riga di comando: il primo (facoltativo)
+        // e' il nome della coda, il secondo (facoltativo) il numero di messaggi
+        // da ricevere prima di terminare. Restituisce false se non sono validi
+        private static bool LeggiArgomenti(string[] args) {
+            if (args == null || args.Length == 0)
+                return true;
+            if (args.Length > 2)
+                return false;
+            
+            string coda = args[0];
+            int n = 0;
+            if (coda == null || coda.Trim().Length == 0)
+                return false;
+            if (args.Length == 2 && (!int.TryParse(args[1], out n) || n < 0))
+                return false;
+            
+            // Assegno i valori solo se tutti gli argomenti sono validi
+            nomeCoda = coda;
+            numeroMessaggi = n;
+            return true;
+        }
+        
+        private static void StampaUso() {
+            Console.Error.WriteLine("Uso: Ricevitore [nomeCoda [numeroMessaggi]]");
+            Console.Error.WriteLine("  nomeCoda        coda da cui leggere (predefinita {0})", nomeCoda);
+            Console.Error.WriteLine("  numeroMessaggi  messaggi da ricevere prima di terminare (0 = nessun limite)");
         }
         
         private static void Elabora(Info inf) {
